During a level the star timer can only be followed as progress fractions. The HUD cannot show how many seconds remain before the next star is lost, and players get no warning until it is gone. Please let screens bind to StarSecondsLeft, in whole seconds rounded up, and to StarWarning, which is on during the last few seconds of each star window. The length of that warning should be adjustable in the inspector, five seconds by default, with zero disabling it. The warning must be off while paused, after a win, and once only one star remains. Star scoring stays unchanged.

The star timer tells the interface how much of a window is left only as a fraction. In UpdateStarProgress the last branch sets CurrentStar to One and StarTwoProgress to 0f, and the method ends there. Nothing at that point gives a number of seconds. A screen that wants to print "5" or blink a star shortly before it goes would need the level's time limits as well as the fraction, and those belong to this controller, not to a label.

I want two bindable values. StarSecondsLeft is an integer, because a countdown label wants whole seconds, and because a value that changes once a second probably notifies its bindings once a second instead of every frame. StarWarning is a boolean. I consider an AnimatorTrigger, since stars already use those when they drop, but a trigger only says that something has started. A warning also has to end, and a boolean lets a bound element appear and disappear without extra bookkeeping. Screens already bind by path, for example to InGameLevelController.ViewStar, so two more properties fit how the interface is wired.

The calculation goes in one private method, UpdateStarCountdown. It picks the end of the current window from currentStar: ThreeStarTime while the player holds three stars, TwoStarTime otherwise. Subtracting progressTimer gives the seconds left. With one star there is nothing further to lose on the clock, so the result is zero. I could derive seconds from StarTwoProgress and its three-star counterpart instead, but that would multiply a fraction back by the window it was divided by, and it would need to know which fraction is live. Reading the timer is simpler and gives the same answer.

Take a level with ThreeStarTime 30 and TwoStarTime 60 and the default warning of five seconds. At 24.2 seconds there are 5.8 seconds left, so StarSecondsLeft is 6 and StarWarning is false. At 26 seconds there are 4 left, so the label reads 4 and the warning is on. Today the same two moments give a screen no count of seconds and no warning value at all; it learns of the loss only when CurrentStar changes.

The boundaries follow from the same numbers. At 25 seconds exactly, 5 seconds remain, and the comparison with starWarningTime is inclusive, so the warning starts there. Once the star has dropped to Two at 31 seconds, the window ends at 60, so 29 seconds remain and the warning goes off again until 55. At 60 the final branch sets One before the countdown is worked out, so StarSecondsLeft becomes 0 and StarWarning false in that same call. That is why the call sits after the branches: it must see the star the frame ends with, not the one it started with.

Setting starWarningTime to 0 has to switch the feature off without a special case. The warning needs seconds_left to be greater than 0 and at most starWarningTime, and no number satisfies both when the setting is 0. The count itself keeps working, which is right for a HUD that wants a plain number without blinking. I make the setting a public field beside starDelayTime so it can be tuned in the inspector like its neighbours.

Pausing needs care. The star timer probably does not advance while PauseLevel is true, so a warning that was on would stay on, blinking over a tutorial or a revive prompt. The PauseLevel setter is the natural spot, since whoever pauses the level goes through it. When the value is true it clears StarWarning first and then assigns the field as it does now. I do not recompute on unpausing: the next star update turns the warning back on if it still applies. Recomputing there would also misfire during a revive, where the pause is probably lifted before the star is set to One, giving a brief false warning.

Winning is different. OnGameSuccess sets MissionSuccess, and I expect the level goes on updating for a moment until the result screen arrives, so clearing the warning once would not be enough. I clear it there and also make UpdateStarCountdown return at once when missionSuccess is set. StarSecondsLeft therefore keeps the value it had at the moment of the win, which reads better than a label still counting down or jumping to zero after the level is finished. I leave the scoring itself as it is, since the request concerns only what is displayed.

ReviveCharacter sets CurrentStar to One directly. If the player failed at 40 seconds of the example level, the label would still read 20 after the revive, because a run at one star probably no longer reaches the end of UpdateStarProgress. A call to UpdateStarCountdown right after that assignment brings the count to 0 and keeps the warning off.

Starting a level needs a fresh value too. The limits come from levelData, so the call in StartGame has to come after LoadLevel; any earlier and it could use the previous level's limits. For the example level the label then reads 30 straight away, even if the level opens paused and no update runs yet. If a level has no levelData, the method yields 0 and false and does not touch the missing object.

For existing callers nothing changes in the stars. CurrentStar, the progress fractions and the triggers are set by the same statements as before, and PauseLevel still reads back whatever was assigned. What is new is two property names that can notify and one inspector setting. Code that sets PauseLevel to true now also switches StarWarning off, and I note that in the setter.

A test should start a level with known limits and check that StarSecondsLeft equals the three-star limit. It should then run to just before and just after the warning point in both windows, and check that the value rounds up. It should pause during a warning and resume, win during a warning and confirm that the count freezes with the warning off, and revive with two stars and expect 0. One case with starWarningTime at 0 should confirm that the warning never turns on while the count still falls.

@@ -65,6 +65,10 @@
     public Transform levelPivot;
 
     public float starDelayTime = 1f;
+
+    [Tooltip("Seconds before a star is lost at which StarWarning turns on. 0 disables the warning")]
+    public float starWarningTime = 5f;
+
     private float thunderFadetime = 1f;
 
 
@@ -256,6 +260,10 @@
         }
         set
         {
+            // The star timer stands still while paused, so the warning is hidden. The next star
+            // update turns it on again if it still applies.
+            if (value)
+                this.StarWarning = false;
             pauseLevel = value;     
         }
     }
@@ -285,6 +293,41 @@
         set
         {
             SetProperty(ref this.starTwoProgress, value, "StarTwoProgress");
+        }
+    }
+
+    private int starSecondsLeft;
+
+    /// <summary>
+    /// Whole seconds, rounded up, until the next star is lost. 0 once CurrentStar is One. Keeps its
+    /// last value after a win.
+    /// </summary>
+    public int StarSecondsLeft
+    {
+        get
+        {
+            return this.starSecondsLeft;
+        }
+        set
+        {
+            SetProperty(ref this.starSecondsLeft, value, "StarSecondsLeft");
+        }
+    }
+
+    private bool starWarning;
+
+    /// <summary>
+    /// True during the last starWarningTime seconds of a star window, while the level is running.
+    /// </summary>
+    public bool StarWarning
+    {
+        get
+        {
+            return this.starWarning;
+        }
+        set
+        {
+            SetProperty(ref this.starWarning, value, "StarWarning");
         }
     }
 
@@ -474,6 +517,31 @@
             CurrentStar = StarState.One;
             this.StarTwoProgress = 0f;
         }
+
+        // Runs last, so it sees the star this frame ends with.
+        this.UpdateStarCountdown();
+    }
+
+    /// <summary>
+    /// Example with ThreeStarTime 30, TwoStarTime 60 and starWarningTime 5: at 24.2 s
+    /// StarSecondsLeft is 6 without a warning, at 26 s it is 4 with one, and at 31 s it is 29
+    /// without one.
+    /// </summary>
+    private void UpdateStarCountdown()
+    {
+        // After a win the count stays where it was.
+        if (this.missionSuccess)
+            return;
+
+        float seconds_left = 0f;
+        if (this.levelData != null && this.currentStar != StarState.One)
+        {
+            float window_end = this.currentStar == StarState.Three ? levelData.ThreeStarTime : levelData.TwoStarTime;
+            seconds_left = window_end - this.progressTimer;
+        }
+
+        this.StarSecondsLeft = Mathf.CeilToInt(seconds_left);
+        this.StarWarning = seconds_left > 0f && seconds_left <= this.starWarningTime;
     }
 
     void LoadLevel()
@@ -668,6 +736,9 @@
 
         this.LoadLevel();
 
+        // Needs the levelData of the new level, so it follows LoadLevel.
+        this.UpdateStarCountdown();
+
         this.EnableGameScene = true;
 
         ScreenManagerEx.Instance.ClearScreenStack();
@@ -751,6 +822,7 @@
             return;
 
         this.MissionSuccess = true;
+        this.StarWarning = false;
 
         if (ClientService.Instance.ServerService != null)
         {
@@ -879,6 +951,8 @@
         // The setter fires the two-star trigger only if the value changed. Both triggers are then
         // fired explicitly anyway.
         this.CurrentStar = StarState.One;
+        // The star timer no longer runs at One, so the countdown is brought to 0 here.
+        this.UpdateStarCountdown();
         StarThreeTrigger.SetTrigger();
         StarTwoTrigger.SetTrigger();
     }
